Every client that drives an ITester1 repeats the same start-up sequence: attach a trace, hand over the script directory, then call Open. Nothing in the library offers this as one step, so each caller has to know and keep the right order. Provide a single call that prepares and opens a tester in that order, with the trace optional. The COM interface layout must not change.

ITester1 is a COM-imported interface. Its members repeat every ITester slot in order and then add Version and scriptDirectory at DispIds 11 and 12. It only describes the contract. Callers that start a tester probably all follow the pattern the sample program uses: SetTrace with a trace, scriptDirectory with a path, Open with a parameter array, then actions. The only thing tying those three calls together is convention. A caller that opens first and sets the directory afterwards gets no warning, and a tester that reads its directory while opening would then work from nothing.

The obvious place for a combined operation looks like the interface itself, but the comments in this file explain why that is wrong. Declaration order fixes the slot each call uses. A new member would take a new slot and DispId that every implementation would have to provide. InternetTester implements ITester1 directly in C# and would stop compiling, and any native tester built against the type library would lack the slot. So the helper goes beside the interface, as an extension method in a static class in the same namespace. It calls only the existing members SetTrace, scriptDirectory and Open, and it adds no slot or DispId.

The helper attaches the trace when one is given, passes the directory to scriptDirectory, and returns whatever Open returns. That way the caller still sees Open's success or failure exactly as before. I make the trace optional by skipping SetTrace when it is null. Some callers, such as the tests, probably open a tester without tracing, and passing null into a COM SetTrace may not be safe for every implementation.

I leave the directory and parameters untouched and pass them through as given, so the helper never behaves differently from the three calls it replaces. An exception thrown by any step propagates unchanged. I also extend the file's opening comment to say that the convenience lives outside the interface and why. That stops a later maintainer from "tidying" it into ITester1 and shifting the slots.

Take tester.OpenIn(new ConsoleTrace(), Environment.CurrentDirectory, new object[0]). It calls SetTrace with the console trace, then scriptDirectory with the current directory, then Open with an empty array, and returns Open's bool. That is the same as the three separate calls a caller writes today. With a null trace the SetTrace call is skipped, and only scriptDirectory and Open run. All existing call sites keep compiling and behaving as now because nothing on the interface changes. A test should pin down three things using a recording ITester1. First, the calls arrive in the order SetTrace, scriptDirectory, Open. Second, SetTrace is absent when the trace is null. Third, the return value equals what Open returned, both true and false.

@@ -2,6 +2,9 @@
  * Extends the tester contract with Version and scriptDirectory. A COM-imported interface does not
  * inherit its base's slots, so every ITester member is declared again here, in the same order,
  * before the two new ones.
+ *
+ * Conveniences over the contract live in ITester1Extensions rather than on the interface, so that
+ * no slot or DispId moves when one is added.
  */
 namespace TestScriptRunnerLib
 {
@@ -56,4 +59,25 @@
         [MethodImpl(MethodImplOptions.InternalCall), DispId(12)]
         void scriptDirectory([In, MarshalAs(UnmanagedType.BStr)] string dir);
     }
+
+    /// <summary>
+    /// Helpers over ITester1 that are not part of the COM contract.
+    /// </summary>
+    public static class ITester1Extensions
+    {
+        /// <summary>
+        /// Prepares and opens a tester in one step: attaches the trace (skipped when null), passes
+        /// the script directory, then calls Open with the given parameters, in that order, so the
+        /// tester already knows its directory while opening. Returns the result of Open.
+        /// </summary>
+        public static bool OpenIn(this ITester1 tester, ITrace trace, string dir, System.Array parameters)
+        {
+            if (trace != null)
+            {
+                tester.SetTrace(trace);
+            }
+            tester.scriptDirectory(dir);
+            return tester.Open(parameters);
+        }
+    }
 }
